The store popup always prints balances in full through the shared number format. Gold and rebirth points are 64-bit, and late-game balances become long strings that overflow the fixed-width labels. We want an optional compact display where large amounts read like "12.3K" or "1.2M", applied to all eleven labels: gold, rebirth points, magic stones, magic powder and the seven attribute stones. Small amounts should stay exact. The option should be switchable at runtime, with the labels updating immediately. When the option is off, the popup must look exactly as it does today.

Today every label in this popup is written through `string.Format(Common.numberFormat, ...)`. That happens in ten spots. `Setting` writes all eleven labels once. `UpdatePopup` rewrites the four single currencies when they differ from `goldbackup`, `rebirthpointbackup`, `magicstonebackup` and `magicpowderbackup`, and it rewrites the seven attribute stone labels every frame. There is no notion of a display mode. Whatever `Common.numberFormat` produces for a `long` gold balance in the billions goes straight into `mGoldLabel`, however wide that is.

The need follows from the types. `sGold` and `sRebirthPoint` are compared against `long` backups, so these balances are expected to grow past what a small label comfortably holds. A compact form with a magnitude suffix is the usual answer in this kind of game UI. It belongs in this popup because this popup is what lays out the labels.

I add a public `mShortNumberFormat` flag next to the other serialized fields, so it can be set from the prefab, and it defaults to off. I also add a public `SetShortNumberFormat(bool)` for runtime toggling. The setter matters because of the change detection in `UpdatePopup`. If I only flipped the field, the four cached currencies would keep their old text until their value changed, because `goldbackup != DM.sGold.Value` stays false. So the setter calls `Setting()`, which writes every label unconditionally. After that, the backups still equal the live values, so `UpdatePopup` leaves those labels alone, and they keep the newly formatted text. The attribute stone labels are rewritten every frame anyway, so they follow the flag on their own. The setter only calls `Setting` when `DM` is assigned, because `Setting` dereferences `DM` and the flag may be set before `InitializePopup` has run.

All formatting moves into one private `FormatAmount(long)`, and the ten call sites use it. I considered branching at each call site, or keeping two parallel versions of `Setting`. Either one would duplicate the suffix logic ten times and make it easy for one label to drift. A single helper that takes `long` also covers every source. `sCash.Value`, `sMagicPowderPoint.Value` and the `getAttributeGoods` results are compared or stored as `int` here, and `int` widens implicitly.

When the flag is off, or the value is below the 10,000 threshold, `FormatAmount` returns `string.Format(Common.numberFormat, value)`. That is the same call the labels use today. The one difference is that `int` amounts are now boxed as `long`. For the usual numeric format strings the output is identical, but I still want to confirm what `Common.numberFormat` actually holds. Callers that only invoke `Setting()` and never touch the flag therefore see exactly today's text. Negative amounts also fall below the threshold and take the full path, so I don't need to handle signs in the suffix code.

Above the threshold, the helper walks a descending unit table: 10^12 "T", 10^9 "B", 10^6 "M", 10^3 "K". It picks the first unit the value reaches, then builds the whole part and one decimal with integer arithmetic. The decimal is `(value % unit) * 10 / unit`, which truncates rather than rounds. That is deliberate. Rounding would turn 999,999 into "1000.0K", and it would also overstate a balance the player cannot actually spend. Truncation gives "999.9K" instead. When the decimal is zero it is dropped, so 20,000 becomes "20K" rather than "20.0K". The intermediate product stays below ten times the largest unit, far inside `long` range. I build the decimal point by plain concatenation instead of culture-dependent float formatting, so the separator is always ".".

Some worked values. Gold of 1,234,567 today renders as whatever `Common.numberFormat` gives, presumably a grouped "1,234,567". With the flag on it reads "1.2M". A magic stone count of 9,999 renders identically in both modes, because it sits under the threshold. 12,345 becomes "12.3K". 999,999,999 becomes "999.9M", not "1B". 5,000,000,000,000 becomes "5T".

I picked 10,000 instead of 1,000 as the threshold. Four-digit counts fit the labels already, and attribute stones and magic powder are typically spent in exact small quantities, where "1.5K" would hide the number the player needs. The threshold and the two tables are private static members, so nothing outside the class depends on them. The header comment changes to mention the compact mode, because it currently says the labels are simply written.

Beyond these spots, nothing else in the popup changes. The change checks keep the same comparisons, `attributestone[i]` is still filled from `getAttributeGoods`, and the loop still covers indices 0 through 6. `GameMain` calls `moneyStorePopup.Setting()`, and that signature and its default output stay the same. `PopupManager` and the popup type enum only refer to the type, so they are unaffected. No stored value or server field is involved. This is presentation only.

Tests should pin down several things. With the flag off, each label must match `string.Format(Common.numberFormat, value)` for zero, a small value and a large `long`. With it on, the boundaries need checking: 9,999 stays full, 10,000 gives "10K", and 10,999 gives "10.9K" through truncation. Values exactly at unit edges also need coverage: 1,000,000 gives "1M" and 999,999 gives "999.9K". A negative value must fall back to the full format. Toggling through `SetShortNumberFormat` while the popup is open must change all eleven labels within the same frame, without waiting for a balance change. Calling it before `InitializePopup` must not throw.

One edge remains. If someone sets `mShortNumberFormat` directly at runtime instead of going through the setter, the four cached labels lag until their next change. The field comment says so and points to the setter. I don't want to add another per-frame cache of the flag, because the setter is the intended path.

@@ -2,7 +2,8 @@
  * Displays the player's currencies: gold, rebirth points, magic stones (cash), magic powder, and
  * seven attribute stone counts. Setting writes every label once. UpdatePopup then keeps them
  * current each frame, redrawing the four single currencies only when they differ from their cached
- * copies.
+ * copies. Amounts are shown in full, or, when mShortNumberFormat is on, large amounts are shortened
+ * with a K/M/B/T suffix so they fit the labels.
  */
 using UnityEngine;
 using DormeBex;
@@ -18,6 +19,16 @@
     public HDLabel mMagicStoneLabel;
     public HDLabel mMagicPowderLabel;
     public HDLabel[] mAttributeStone;
+
+    /// <summary>
+    /// Shows amounts of 10,000 and more in a compact form such as "12.3K". Change it at runtime
+    /// through SetShortNumberFormat so the cached currency labels are redrawn at once.
+    /// </summary>
+    public bool mShortNumberFormat;
+
+    private const long ShortNumberThreshold = 10000;
+    private static readonly long[] shortNumberUnits = { 1000000000000, 1000000000, 1000000, 1000 };
+    private static readonly string[] shortNumberSuffixes = { "T", "B", "M", "K" };
 
     /// <summary>
     /// Cached copies of the last values shown. They start at 0, so the first frame after a nonzero
@@ -64,25 +75,25 @@
     {
         if(goldbackup != DM.sGold.Value)
         {
-            mGoldLabel.ForceText(string.Format(Common.numberFormat, DM.sGold.Value));
+            mGoldLabel.ForceText(FormatAmount(DM.sGold.Value));
             goldbackup = DM.sGold.Value;
         }
 
         if (rebirthpointbackup != DM.sRebirthPoint.Value)
         {
-            mRebirthPointLabel.ForceText(string.Format(Common.numberFormat, DM.sRebirthPoint.Value));
+            mRebirthPointLabel.ForceText(FormatAmount(DM.sRebirthPoint.Value));
             rebirthpointbackup = DM.sRebirthPoint.Value;
         }
 
         if(magicstonebackup != DM.sCash.Value)
         {
-            mMagicStoneLabel.ForceText(string.Format(Common.numberFormat, DM.sCash.Value));
+            mMagicStoneLabel.ForceText(FormatAmount(DM.sCash.Value));
             magicstonebackup = DM.sCash.Value;
         }
 
         if (magicpowderbackup != DM.sMagicPowderPoint.Value)
         {
-            mMagicPowderLabel.ForceText(string.Format(Common.numberFormat, DM.sMagicPowderPoint.Value));
+            mMagicPowderLabel.ForceText(FormatAmount(DM.sMagicPowderPoint.Value));
             magicpowderbackup = DM.sMagicPowderPoint.Value;
         }
 
@@ -90,7 +101,7 @@
         // mAttributeStone needs at least seven entries, matching the cast of 0–6 to AttributeType.
         for (int i = 0; i < 7; i++)
         {
-            mAttributeStone[i].ForceText(string.Format(Common.numberFormat, DM.getAttributeGoods(AttributeGoodsType.Stone, (AttributeType)i)));
+            mAttributeStone[i].ForceText(FormatAmount(DM.getAttributeGoods(AttributeGoodsType.Stone, (AttributeType)i)));
             attributestone[i] = DM.getAttributeGoods(AttributeGoodsType.Stone, (AttributeType)i);
 
         }
@@ -98,14 +109,53 @@
 
     public void Setting()
     {
-        mGoldLabel.ForceText(string.Format(Common.numberFormat, DM.sGold.Value));
-        mRebirthPointLabel.ForceText(string.Format(Common.numberFormat, DM.sRebirthPoint.Value));
-        mMagicStoneLabel.ForceText(string.Format(Common.numberFormat, DM.sCash.Value));
-        mMagicPowderLabel.ForceText(string.Format(Common.numberFormat, DM.sMagicPowderPoint.Value));
+        mGoldLabel.ForceText(FormatAmount(DM.sGold.Value));
+        mRebirthPointLabel.ForceText(FormatAmount(DM.sRebirthPoint.Value));
+        mMagicStoneLabel.ForceText(FormatAmount(DM.sCash.Value));
+        mMagicPowderLabel.ForceText(FormatAmount(DM.sMagicPowderPoint.Value));
 
         for (int i = 0; i < 7; i++)
         {
-            mAttributeStone[i].ForceText(string.Format(Common.numberFormat, DM.getAttributeGoods(AttributeGoodsType.Stone, (AttributeType)i)));
+            mAttributeStone[i].ForceText(FormatAmount(DM.getAttributeGoods(AttributeGoodsType.Stone, (AttributeType)i)));
         }
     }
+
+    /// <summary>
+    /// Switches between full and compact amounts and redraws every label at once, so the four
+    /// cached currencies do not wait for their next change.
+    /// </summary>
+    public void SetShortNumberFormat(bool enable)
+    {
+        mShortNumberFormat = enable;
+
+        if (DM != null)
+            Setting();
+    }
+
+    /// <summary>
+    /// Formats an amount with Common.numberFormat, or, when mShortNumberFormat is set and the amount
+    /// is at least 10,000, with one truncated decimal and a K/M/B/T suffix (12,345 -> "12.3K").
+    /// </summary>
+    private string FormatAmount(long value)
+    {
+        if (!mShortNumberFormat || value < ShortNumberThreshold)
+            return string.Format(Common.numberFormat, value);
+
+        for (int i = 0; i < shortNumberUnits.Length; i++)
+        {
+            long unit = shortNumberUnits[i];
+            if (value < unit)
+                continue;
+
+            long whole = value / unit;
+            long tenth = (value % unit) * 10 / unit;
+
+            if (tenth == 0)
+                return whole + shortNumberSuffixes[i];
+
+            return whole + "." + tenth + shortNumberSuffixes[i];
+        }
+
+        return string.Format(Common.numberFormat, value);
+    }
 }
